The Wiegand tests check how the PACS bits are split into a facility code and a card number, but only as bit strings. Nothing checks the decimal numbers those fields stand for, which are what a user actually sees. The only cases also use one small sample value per format, so nothing shows that the widest facility code or card number a format allows comes through whole. Each format's split should also be checked as decimal numbers, and every format should get a case with all value bits set. No existing check should be dropped.

WiegandFormatsSplitFacilityAndCardNumber is a theory. Each case packs a bit string with Pack, passes it to WiegandBits.GetWiegandCardBits, and compares DetectedCardType, CID_FC and Card_Number against expected strings. The expected strings are the raw field bits. So the test pins where the split falls but says nothing about the value in each field. The same hand-picked sample repeats across the formats. In the 26-bit case the facility bits 01111011 are 123 and the card bits 0001000111010111 are 4567. In the 35-bit and 48-bit cases the same two numbers appear, padded with more leading zeros. None of this is written down, so a reader has to decode the bits by hand to see what the case means.

The first gap is readability and intent. A card number is reported as a decimal number. The tests should state that the 26-bit sample reads as facility 123 and card 4567, and that the 37-bit sample reads as 123 and 570, because its card field is 0000000001000111010, which is 4567 shifted right by three bits. The second gap is coverage. Every case sets only a few bits, so if a split dropped or duplicated the top bit of a field, a case whose top field bit is zero would not notice. A case with every value bit set is the natural boundary: a one-bit slip there changes the decimal value by a power of two.

I considered adding a separate theory just for the decimal values. That would repeat the same bit strings and the same call, and the two theories could drift apart. Adding two columns to the existing theory keeps one row per card, where the bits, the expected field strings and their decimal readings sit together. The decimal check runs through HexEncoding.BinaryToDecimal, which the file already uses and already shows handling 37 ones. That is the same conversion the program presumably uses to display these fields, rather than a second conversion written in the test.

The UNKNOWN row is the awkward case. Its facility code is the empty string, and I do not want the test to rest on whatever BinaryToDecimal returns for an empty input. A small helper next to Pack returns an empty string for empty bits and the BinaryToDecimal result otherwise, so the UNKNOWN row expects "" for the facility. Its card number is the whole 40-bit string 1010…10, which is 0xAAAAAAAAAA. That equals two thirds of 2^40 − 1, which is 733007751850. It fits in a long, and the existing 37-bit assertion already shows BinaryToDecimal going past int.

The new maximum rows follow the layouts documented above the theory, with every value bit set. For 26-bit, one leading bit, eight ones, sixteen ones and a trailing bit give 255 and 65535. For 35-bit, two leading bits, twelve ones and twenty ones give 4095 and 1048575. For 37-bit, sixteen ones and nineteen ones give 65535 and 524287. For 48-bit, two leading bits, twenty-two ones and twenty-three ones give 4194303 and 8388607. I flip the leading and trailing bits compared with the existing rows, for example trailing 0 instead of 1. That way those rows also show that the outer bits play no part in the values. The existing 26-bit row has an odd count of ones in its first half with a leading 0, so no parity rule seems to be enforced, and flipping the outer bits should be safe.

InlineData needs compile-time constants, so the strings of ones are written out as literals rather than built with new string. I keep the four-part concatenation the existing rows use, so the field boundaries stay visible. I count each literal's length against the documented widths: 8, 12, 16, 19, 20, 22 and 23.

AShort37BitCodeKeepsItsMiddleBitsAsTheCardNumber gets the same treatment. Its card number is twenty-two zeros, so through the helper it reads as "0", and the facility, being empty, reads as "". That pins down that a short code yields card number zero rather than some leftover value.

In PacsBytesAreShiftedAndReadAsNumbers I add one assertion that leading zeros do not change the reading: "0001111011" gives "123". Every padded field in the theory depends on that, so it belongs with the other conversion checks rather than being implied by the theory.

The file header names what the tests cover. Its mention of WiegandBits only speaks of splitting PACS bits, so I extend that phrase to say the fields are also checked as decimal numbers. The theory's summary gets a sentence saying the last two columns are the decimal readings and that each format has an all-ones row.

Under the present lines, the 26-bit sample checks only the strings "01111011" and "0001000111010111". Under the new lines it also checks "123" and "4567". The new row "1"+"11111111"+"1111111111111111"+"0" must give H10301_26BIT, facility "11111111" read as "255", and card "1111111111111111" read as "65535". No existing assertion is removed or loosened. Every current row keeps its type, facility and card strings, and only gains the two decimal columns.

@@ -2,7 +2,8 @@
  * Checks the smart-card building blocks behind the omnikey job directly in the program's assembly.
  * These are HidUtils.ProcessStringLengths filling length placeholders in Seos commands,
  * SecureChannel's wrapping and reply checks, HexEncoding conversions, WiegandBits splitting PACS
- * bits, CommandMessages choosing a read call from an answer-to-reset, and the TLV tags written to
+ * bits into a facility code and card number (checked both as bits and as the decimal numbers they
+ * read as), CommandMessages choosing a read call from an answer-to-reset, and the TLV tags written to
  * a card. Expected values are exact hex strings, so each assertion pins down both byte order and
  * length encoding. Pack turns a bit string into the bytes and unused-bit count that
  * GetWiegandCardBits takes.
@@ -101,6 +102,8 @@
             // 37 ones is 2^37 - 1, beyond the range of a 32-bit int, so the conversion must handle
             // wider values.
             Assert.Equal("137438953471", HexEncoding.BinaryToDecimal(new string('1', 37)));
+            // Leading zeros, as in a padded facility code or card number, do not change the value.
+            Assert.Equal("123", HexEncoding.BinaryToDecimal("0001111011"));
             // Spaces between and after the hex pairs are skipped.
             Assert.Equal(new byte[] { 0x04, 0xA2 }, HexEncoding.StringToByteArray("04 A2 "));
         }
@@ -118,23 +121,42 @@
         }
 
         /// <summary>
+        /// Reads a field of bits as a decimal number, leaving an empty field (no facility code)
+        /// empty rather than relying on what BinaryToDecimal makes of no bits.
+        /// </summary>
+        private static string AsDecimal(string bits)
+        {
+            return bits.Length == 0 ? "" : HexEncoding.BinaryToDecimal(bits);
+        }
+
+        /// <summary>
         /// Each case is leading bits, facility code, card number and one trailing bit: 1+8+16+1 for
         /// 26-bit, 2+12+20+1 for 35-bit, 1+16+19+1 for 37-bit and 2+22+23+1 for 48-bit. A 40-bit
-        /// code matches none of these and is kept whole as the card number.
+        /// code matches none of these and is kept whole as the card number. The last two values
+        /// are the facility code and card number as decimal numbers; each format also has a case
+        /// with every value bit set, giving the largest numbers it can carry.
         /// </summary>
         [Theory]
-        [InlineData("0" + "01111011" + "0001000111010111" + "1", CardBitLengthCheckEnum.H10301_26BIT, "01111011", "0001000111010111")]
-        [InlineData("01" + "000001111011" + "00000001000111010111" + "1", CardBitLengthCheckEnum.C1K_35BIT, "000001111011", "00000001000111010111")]
-        [InlineData("1" + "0000000001111011" + "0000000001000111010" + "1", CardBitLengthCheckEnum.H10302_37BIT, "0000000001111011", "0000000001000111010")]
-        [InlineData("10" + "0000000000000001111011" + "00000000001000111010111" + "1", CardBitLengthCheckEnum.C1K_48BIT, "0000000000000001111011", "00000000001000111010111")]
-        [InlineData("1010101010101010101010101010101010101010", CardBitLengthCheckEnum.UNKNOWN, "", "1010101010101010101010101010101010101010")]
-        public void WiegandFormatsSplitFacilityAndCardNumber(string bits, CardBitLengthCheckEnum expectedType, string facility, string cardNumber)
+        [InlineData("0" + "01111011" + "0001000111010111" + "1", CardBitLengthCheckEnum.H10301_26BIT, "01111011", "0001000111010111", "123", "4567")]
+        [InlineData("1" + "11111111" + "1111111111111111" + "0", CardBitLengthCheckEnum.H10301_26BIT, "11111111", "1111111111111111", "255", "65535")]
+        [InlineData("01" + "000001111011" + "00000001000111010111" + "1", CardBitLengthCheckEnum.C1K_35BIT, "000001111011", "00000001000111010111", "123", "4567")]
+        [InlineData("10" + "111111111111" + "11111111111111111111" + "0", CardBitLengthCheckEnum.C1K_35BIT, "111111111111", "11111111111111111111", "4095", "1048575")]
+        [InlineData("1" + "0000000001111011" + "0000000001000111010" + "1", CardBitLengthCheckEnum.H10302_37BIT, "0000000001111011", "0000000001000111010", "123", "570")]
+        [InlineData("0" + "1111111111111111" + "1111111111111111111" + "0", CardBitLengthCheckEnum.H10302_37BIT, "1111111111111111", "1111111111111111111", "65535", "524287")]
+        [InlineData("10" + "0000000000000001111011" + "00000000001000111010111" + "1", CardBitLengthCheckEnum.C1K_48BIT, "0000000000000001111011", "00000000001000111010111", "123", "4567")]
+        [InlineData("01" + "1111111111111111111111" + "11111111111111111111111" + "0", CardBitLengthCheckEnum.C1K_48BIT, "1111111111111111111111", "11111111111111111111111", "4194303", "8388607")]
+        [InlineData("1010101010101010101010101010101010101010", CardBitLengthCheckEnum.UNKNOWN, "", "1010101010101010101010101010101010101010", "", "733007751850")]
+        public void WiegandFormatsSplitFacilityAndCardNumber(string bits, CardBitLengthCheckEnum expectedType, string facility, string cardNumber,
+            string facilityDecimal, string cardNumberDecimal)
         {
             int unusedBits;
             WiegandBitData data = WiegandBits.GetWiegandCardBits(Pack(bits, out unusedBits), bits.Length, unusedBits);
             Assert.Equal(expectedType, data.DetectedCardType);
             Assert.Equal(facility, data.CID_FC);
             Assert.Equal(cardNumber, data.Card_Number);
+            // The numbers a reader reports for this card.
+            Assert.Equal(facilityDecimal, AsDecimal(data.CID_FC));
+            Assert.Equal(cardNumberDecimal, AsDecimal(data.Card_Number));
         }
 
         [Fact]
@@ -146,6 +168,9 @@
             WiegandBitData data = WiegandBits.GetWiegandCardBits(Pack("1" + new string('0', 22) + "1", out unusedBits), 37, unusedBits);
             Assert.Equal("", data.CID_FC);
             Assert.Equal(new string('0', 22), data.Card_Number);
+            // Read as a number, the short code is card 0 with no facility code.
+            Assert.Equal("", AsDecimal(data.CID_FC));
+            Assert.Equal("0", AsDecimal(data.Card_Number));
         }
 
         [Theory]
